The dragon's visual child only smooths rotation. Its world rotation follows a blend of the body's last two fixed-step rotations, but its position is still stuck to the parent. On frames that fall between physics steps the model therefore still jumps forward in whole fixed-step increments. Moving fast, the dragon visibly stutters even though it turns smoothly.

I want an inspector option, off by default, that makes the visual's position trail the body the same way its rotation does. Teleports should still snap, and disabling the component should restore the rest pose.

Each LateUpdate, the component records the parent's rotation whenever `Time.fixedTime` has moved on since the last frame. It keeps the previous and current fixed-step rotations in `_prev` and `_cur`, and slerps between them by `f`, the fraction of the current fixed step that has elapsed. It then writes a local rotation that cancels the parent's rotation and substitutes that blend. Position is never touched. The child keeps its authored local position, so in world space it lands wherever the parent's transform currently is. A physics-driven body that is not interpolated only changes position on fixed steps, so translation stays exactly as steppy as before. Only the turning is hidden.

The natural fix reuses the machinery already in place. I add a previous and a current position alongside the rotations, plus the rest local position captured in Awake. I advance them in the same three branches that handle rotation. On the first frame both are seeded from the parent. On a new fixed step, the old current becomes the previous; when several steps passed, it is estimated one step back with `Vector3.Lerp(_curPosition, parentPosition, (steps - 1f) / steps)`, which mirrors the slerp. Between steps, a position change larger than a small snap distance means something moved the parent outside physics, so both snap to it.

I keep the rotation snap and the position snap independent. One combined condition would throw away the rotation blend whenever only the position teleported, and the reverse. The positions are tracked even while the option is off. The cost is negligible, and the state stays fresh, so switching the option on at runtime does not start from a stale position.

To apply the result I set the world position directly rather than working out a local position. The rest offset in world space is `_parent.TransformPoint(_restLocalPosition) - parentPosition`, which already includes the parent's scale. I take that offset back into the parent's rotation frame with `Quaternion.Inverse(parentRotation)` and re-rotate it by `visual`. Then I add the result to the lerped position. This places the child as though it were rigidly attached to a body sitting at the lagged pose, so the rotation pivot matches the rotation smoothing. Simply shifting the current child position by the position lag would leave an off-centre child swinging around the real body's rotation instead. Setting `transform.position` after `transform.localRotation` is fine, because the position does not depend on the child's own rotation.

The option has to stay off by default so existing prefabs behave exactly as now. When it is off, the apply block is skipped and OnDisable leaves localPosition alone, so nothing else that drives the child's position gets clobbered. When it is on, OnDisable also restores `_restLocalPosition`, in line with the existing "restores the rest pose" comment. One edge: turning the option off while the component is enabled leaves the last written position in place until something else moves it. Disabling and re-enabling the component does not clear it, since OnDisable only restores the position while the option is on. The file header and the class comment both describe rotation only, so I update them to mention the optional position.

Take a worked example with fixedDt = 0.02 and the parent moving from z = 0 to z = 0.2 on one fixed step, with the frame rendered 0.01 s into that step, so f = 0.5. Today the child's world z is 0.2 plus its rest offset. With the option on, it is 0.1 plus the offset, rotated by the lagged rotation. If three steps passed and the parent went from z = 0 to z = 0.6, `_prevPosition` becomes 0.4 and `_curPosition` becomes 0.6. With f = 0.5 the visual sits at z = 0.5. A teleport of the parent by 5 units between steps exceeds the 0.001 snap distance and puts the visual straight at the new spot.

A test should pin down four things. First, the option off leaves localPosition untouched. Second, with the option on, f = 0.5 gives the midpoint of the two stored positions. Third, the multi-step estimate matches the 2/3 case. Fourth, a teleport between steps snaps position without resetting the rotation blend, and a disable restores both the rest rotation and the rest position.

@@ -1,18 +1,28 @@
 /*
  * Runs before other scripts (execution order -1000) on a child of the physics-driven body. Each
  * frame it writes a local rotation that cancels the parent's current rotation and substitutes a
- * lagged blend, so the child's world rotation trails the body by up to one fixed step.
+ * lagged blend, so the child's world rotation trails the body by up to one fixed step. With
+ * position smoothing enabled it also places the child at a lagged blend of the parent's
+ * fixed-step positions, so translation trails the body in the same way.
  */
 using UnityEngine;
 
 namespace Dragonlands.Dragon;
 
-// Renders the visual at a rotation interpolated between the parent's last two fixed-step rotations.
+// Renders the visual at a rotation (and optionally a position) interpolated between the parent's
+// last two fixed-step poses.
 [DefaultExecutionOrder(-1000)]
 internal class DragonVisualSmoothing : MonoBehaviour
 {
+    // Parent moves larger than this between fixed steps are treated as teleports and snapped to.
+    private const float PositionSnapDistance = 0.001f;
+
+    // When enabled, the visual's position also trails the parent between fixed steps.
+    [SerializeField] private bool _smoothPosition;
+
     private Transform _parent;
     private Quaternion _restLocal, _prev, _cur;
+    private Vector3 _restLocalPosition, _prevPosition, _curPosition;
     private float _curFixedTime;
     private bool _hasState;
 
@@ -20,12 +30,15 @@
     {
         _parent = transform.parent;
         _restLocal = transform.localRotation;
+        _restLocalPosition = transform.localPosition;
     }
 
     private void OnDisable()
     {
         // Restores the rest pose and forces a fresh start on the next enable.
         transform.localRotation = _restLocal;
+        if (_smoothPosition)
+            transform.localPosition = _restLocalPosition;
         _hasState = false;
     }
 
@@ -34,26 +47,37 @@
         if (_parent == null)
             return;
         Quaternion parentRotation = _parent.rotation;
+        Vector3 parentPosition = _parent.position;
 
         float fixedDt = Time.fixedDeltaTime;
         if (!_hasState)
         {
             _cur = _prev = parentRotation;
+            _curPosition = _prevPosition = parentPosition;
             _curFixedTime = Time.fixedTime;
             _hasState = true;
         }
         else if (Time.fixedTime != _curFixedTime)
         {
-            // When several fixed steps passed since the last frame, _prev is estimated one step
-            // before the newest: for 3 steps it lies 2/3 of the way from the old rotation to the
-            // new one.
+            // When several fixed steps passed since the last frame, _prev and _prevPosition are
+            // estimated one step before the newest: for 3 steps they lie 2/3 of the way from the
+            // old pose to the new one.
             int steps = Mathf.Max(1, Mathf.RoundToInt((Time.fixedTime - _curFixedTime) / fixedDt));
             _prev = steps == 1 ? _cur : Quaternion.Slerp(_cur, parentRotation, (steps - 1f) / steps);
             _cur = parentRotation;
+            _prevPosition = steps == 1
+                ? _curPosition
+                : Vector3.Lerp(_curPosition, parentPosition, (steps - 1f) / steps);
+            _curPosition = parentPosition;
             _curFixedTime = Time.fixedTime;
         }
-        else if (Quaternion.Angle(parentRotation, _cur) > 0.01f)
-            _cur = _prev = parentRotation; // the parent turned outside a fixed step: snap to it
+        else
+        {
+            if (Quaternion.Angle(parentRotation, _cur) > 0.01f)
+                _cur = _prev = parentRotation; // the parent turned outside a fixed step: snap to it
+            if ((parentPosition - _curPosition).sqrMagnitude > PositionSnapDistance * PositionSnapDistance)
+                _curPosition = _prevPosition = parentPosition; // moved outside a fixed step: snap
+        }
 
         // Fraction of the current fixed step that has elapsed: 0.01 s into a 0.02 s step gives
         // 0.5.
@@ -61,5 +85,14 @@
         Quaternion visual = Quaternion.Slerp(_prev, _cur, f);
         // Since world = parent × local, this yields a world rotation of visual × rest.
         transform.localRotation = Quaternion.Inverse(parentRotation) * visual * _restLocal;
+
+        if (_smoothPosition)
+        {
+            // The rest offset in world space, re-expressed under the lagged rotation and anchored
+            // at the lagged position, as if the child rode a body sitting at the lagged pose.
+            Vector3 restOffset = _parent.TransformPoint(_restLocalPosition) - parentPosition;
+            Vector3 visualPosition = Vector3.Lerp(_prevPosition, _curPosition, f);
+            transform.position = visualPosition + visual * (Quaternion.Inverse(parentRotation) * restOffset);
+        }
     }
 }
